A drag container stops dead the moment the pointer is released, so a long list takes many separate drags to cross. It also follows the pointer at full rate past its ends. Releasing a quick drag should let the content coast, slow down and stop, never beyond its ends, and pulling past an end should feel heavier. Pressing coasting content should only stop it, not select. Moving the offset or turning dragging off ends the coasting. Ordinary taps still select. Content smaller than its view should rest at its start instead of shifting on each release, and a limit of exactly -1 should be honoured too.

Today a drag has two phases. While pressed, onEnterFrame places the container at startContainerPos plus the pointer delta. On release that callback is removed, a net move under 2 units runs checkClick, and checkPosFix eases the container back if it is out of range. Nothing records how fast the pointer is moving, so a fast flick and a slow drag that end at the same position have the same result.

Two things follow from that. A long list only moves while the finger moves, and the end of the content gives no sign of itself, because the drag code never consults the bounds. With a range of 0 to 500, a pull to 600 puts the container at 600, and only the release reveals that it went too far.

I want a third phase, a glide, between release and rest. It needs a speed, so the drag tick has to sample one. I measure with Time.realtimeSinceStartup rather than the deltaTime argument, because the present callbacks ignore that argument and I would have to guess its unit and its behaviour under a changed time scale. Real time also keeps a menu scrolling while the game is paused, as far as this class is concerned.

The sampling is a running blend: each sample takes a weight of elapsed time times 20, capped at 1 by Mathf.Lerp. Holding still before letting go feeds in zero samples and the speed fades within a fraction of a second, so a deliberate drag that ends in a pause does not shoot off. Gaps under 0.005 seconds are skipped without moving the sample position, so their movement is counted in the next sample instead of being lost. That matters if the timer fires more than once in a frame, which it probably can with an interval of 0.01.

For the decay I use an exponential with the distance integrated exactly over the elapsed time. The easing in onBackPostion takes a fixed share per tick, which would make the glide length depend on the tick rate. With a rate of 3 per second, a release at 900 units per second slows to 40 after roughly 287 units. Starting from 100 in a range of 0 to 500, the container stays at 100 today and comes to rest near 387 with the glide. Released at 300 with the same speed it would want to reach about 587, so it stops at 500.

At an end I stop the glide on the bound rather than letting it overshoot and ease back. An overshoot would have to register onBackPostion from inside a timer callback. The present code removes callbacks from inside a tick, but these lines give me no example of adding one there, and I do not want to depend on how the manager handles it. Stopping on the bound needs only the removal.

Resistance past an end is a constant share of 0.4. The pull to 600 in the range of 0 to 500 now shows the container at 540. I prefer a linear rule to a curve that flattens out because it can be inverted exactly, and I need the inverse. A press can catch the container while it is still easing back, say at 540. If the drag began from 540 as though it were an unresisted position, the first tick would draw it at 516 and the content would jump. Beginning from 600 keeps it at 540 under the finger.

That gives me two positions: where the container is, and where the pointer asks it to be. startContainerPos keeps its meaning, since it is protected and a subclass may read it, and the pull position lives in private fields. The tap test has to move to the pull position. Measured on the container, a pointer move of 4 units past an end would show as 1.6 and count as a click, although it is a drag. Measured on the pull, the threshold of 2 means what it means today, because today the container moves exactly as far as the pointer.

Pressing content that is still coasting is a new situation. People do that to stop it, and DragList overrides checkClick, probably to select a cell, so letting that press through would select whatever happened to be passing. I remember at press time whether a glide was running and skip checkClick on that release. A press during the ease-back keeps its present behaviour and can still be a tap. If the caught content is dragged on, the release can start a fresh glide.

Both the resistance and the glide need a trustworthy range, and the present correction does not always have one. Along y, with an offset of 0, a content height of 100 and _rect.w at 300, updateSize gives a minimum of 0 and a maximum of -200. A container resting at 0 is not below the minimum but is above the maximum, so a release sends it to -200. The next release finds -200 below 0 and sends it back. Small content flips between two places with each tap.

I resolve this in one helper that returns the nearest legal position and treats crossed bounds as a single resting place: the minimum along y and the maximum along x, which is where updateSize puts the offset in each case. Fixing it only in updateSize would miss DragList, which overrides that method. Its override should be checked for the same convention, though it very likely follows it. With the helper, the example stays at 0 on every release.

The same helper removes a second oddity. checkPosFix uses -1 to mean that no correction is needed, so a container at -30 with a minimum of -1 computes -1 as its target and then does nothing. Comparing the clamped position with the current one needs no reserved value, and that container now eases back to -1. I leave the -1 marker in the cached bounds alone, because _minPos and _maxPos are protected and subclasses may write them. One consequence is that the bounds are now read at press instead of first at release.

The glide must also end whenever something else takes charge of the position. dispose, a new press, setOffsetPos, disabling dragging and the start of an ease-back all stop it through one method, so the callback and the flag cannot disagree. DragList calls updateSize and checkPosFix itself; if it does so in mid-glide, the glide either carries on inside the new range or gives way to the ease. A release past an end does not glide, even when the flick points inward, because the ease already brings the content home.

Tests should pin the behaviour rather than the constants where possible. Useful cases are a quick release in range that moves further the same way and settles inside the bounds, a release near an end that rests exactly on it, and a hold before release that does not glide. Others are a press on gliding content that never calls checkClick, a grab past an end that does not jump, small content that stays at its start along both axes, and a bound of -1 that is corrected. The constructor and the protected members keep their signatures, so the DragList instances that ServerListWindow creates compile as they are and gain the glide.

@@ -1,9 +1,11 @@
 /*
  * Keeps a soft-clipped child container that follows the pointer along one axis while pressed, then
- * eases it back inside computed bounds. A press records the pointer and container positions and
- * registers onEnterFrame, which sets the container to its start position plus the pointer delta. A
- * release removes that callback, treats a total move under 2 units as a click, and calls
- * checkPosFix. checkPosFix schedules onBackPostion toward the nearest bound. Bounds are cached in
+ * glides on after a quick release or eases back inside computed bounds. A press records the pointer
+ * and container positions and registers onEnterFrame, which moves the container with the pointer,
+ * at a reduced rate past a bound, and samples the speed. A release removes that callback and treats
+ * a total pointer move under 2 units as a click, unless the press stopped a glide. A quick release
+ * in range starts onGlide, which slows down and never leaves the bounds; any other release calls
+ * checkPosFix, which schedules onBackPostion toward the nearest bound. Bounds are cached in
  * _minPos/_maxPos, where -1 means not yet computed, and are filled lazily by updateSize.
  */
 using System;
@@ -43,6 +45,22 @@
 	protected float _maxPos=-1;
 	protected bool _dragable = true;
 	
+	private const float EdgeFollow = 0.4f;	//share of the pointer move kept past a bound
+	private const float GlideDrag = 3f;	//speed decay rate per second
+	private const float MinGlideSpeed = 40f;	//units per second, a slower glide ends
+	private const float SpeedSampleRate = 20f;	//weight per second of the newest speed sample
+	private const float MinSampleTime = 0.005f;	//seconds, a shorter gap gives no usable speed
+	/// <summary>
+	/// Where the pointer asks the container to be, before the resistance past a bound is applied.
+	/// </summary>
+	private float _pullPos;
+	private float _startPullPos;	//pull position at the press
+	private float _samplePos;	//pull position at the last speed sample
+	private float _speed;	//units per second
+	private float _lastTime;	//time of the last speed sample or glide step
+	private bool _gliding = false;
+	private bool _caughtGlide = false;	//the current press stopped a glide
+	
 	public DragContainer(GameObject go,Vector4 rect,int dt):base(go) 
 	{
 		_rect = rect;
@@ -57,6 +75,7 @@
 		base.dispose ();
 		// Removing the timer callbacks stops a drag or ease that is still running from moving the
 		// container after disposal.
+		stopGlide();
 		FrameTimerManager.getInstance().removeCallback(onBackPos);
 		FrameTimerManager.getInstance().removeCallback(onEnterFrame);
 		FrameTimerManager.getInstance().removeCallback(onBackPostion);
@@ -93,6 +112,8 @@
 	/// </summary>
 	public void setOffsetPos(float ox,float oy)
 	{
+		// A glide still running would carry the container away from the new offset.
+		stopGlide();
 		_offsetX = ox;
 		_offsetY = oy;
 		if(_container != null){
@@ -116,6 +137,8 @@
 			// With Horizontal the y axis scrolls. Example: content height 800 and _rect.w 300 give
 			// the range offsetY to offsetY+500.
 			_minPos = _offsetY;
+			// Content smaller than the view puts max below min, here and along x; clampPos then
+			// keeps the container at its offset.
 			_maxPos = _offsetY +h -_rect.w;
 		}else{
 			// Along x the container moves left. Example: width 500 and _rect.z 300 give min =
@@ -125,6 +148,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the nearest position in range. Crossed bounds mean the content is smaller than the
+	/// view, and then the start is the only resting position: minPos along y, maxPos along x.
+	/// </summary>
+	private float clampPos(float pos)
+	{
+		float min = minPos;
+		float max = maxPos;
+		if(min > max)
+		{
+			return _dragType == Horizontal ? min : max;
+		}
+		return Mathf.Clamp(pos,min,max);
+	}
+	
+	/// <summary>
+	/// Turns a pull position into a container position. Example: with a max of 500, a pull to 600
+	/// shows the container at 540.
+	/// </summary>
+	private float resistPos(float pos)
+	{
+		float bound = clampPos(pos);
+		return bound + (pos - bound)*EdgeFollow;
+	}
+	
+	/// <summary>
+	/// Inverse of resistPos.
+	/// </summary>
+	private float unresistPos(float pos)
+	{
+		float bound = clampPos(pos);
+		return bound + (pos - bound)/EdgeFollow;
+	}
+	
 	protected float minPos{
 		get {
 			if (_minPos == -1f) {
@@ -147,19 +204,30 @@
 		if(state)
 		{
 			startMousePos = getMousePos();
+			_caughtGlide = _gliding;
+			stopGlide();
 			startContainerPos = getCurContainerPos();
+			// Undoing the resistance keeps a container grabbed past a bound from jumping on the
+			// first tick.
+			_startPullPos = unresistPos(startContainerPos);
+			_pullPos = _startPullPos;
+			_samplePos = _startPullPos;
+			_speed = 0;
+			_lastTime = Time.realtimeSinceStartup;
 			FrameTimerManager.getInstance().add("Drag",0.01f,onEnterFrame);
 			// Stops any ease-back in progress so it does not fight the new drag.
 			FrameTimerManager.getInstance().removeCallback(onBackPostion);
 		}else{
 			FrameTimerManager.getInstance().removeCallback(onEnterFrame);
-			float curPos = getCurContainerPos();
-			// A net move of less than 2 units counts as a tap, so checkClick runs before any
-			// position correction.
-			if(Math.Abs( curPos - startContainerPos)<2){
+			// A net pointer move of less than 2 units counts as a tap, so checkClick runs before
+			// any position correction. A tap that stopped a glide selects nothing.
+			bool isTap = Math.Abs(_pullPos - _startPullPos)<2;
+			if(isTap && !_caughtGlide){
 				checkClick();
 			}
-			checkPosFix();
+			if(isTap || !startGlide()){
+				checkPosFix();
+			}
 		}
 	}
 	
@@ -171,8 +239,63 @@
 	private void onEnterFrame(float deltaTime = 0f)
 	{
 		float offset = getMousePos() - startMousePos;
-		float newPos = offset + startContainerPos;
-		setCurContainerPos(newPos);
+		_pullPos = offset + _startPullPos;
+		sampleSpeed();
+		setCurContainerPos(resistPos(_pullPos));
+	}
+	
+	/// <summary>
+	/// Blends the newest pointer speed into _speed. Holding still feeds in zeros, so a pause before
+	/// the release lets the speed fade.
+	/// </summary>
+	private void sampleSpeed()
+	{
+		float now = Time.realtimeSinceStartup;
+		float passed = now - _lastTime;
+		// The skipped movement is counted by the next sample, as _samplePos stays where it is.
+		if(passed < MinSampleTime)return;
+		float newSpeed = (_pullPos - _samplePos)/passed;
+		_speed = Mathf.Lerp(_speed,newSpeed,passed*SpeedSampleRate);
+		_samplePos = _pullPos;
+		_lastTime = now;
+	}
+	
+	/// <summary>
+	/// Returns false when the release is too slow or past a bound, so the caller corrects the
+	/// position instead.
+	/// </summary>
+	private bool startGlide()
+	{
+		if(isDispose || !_dragable)return false;
+		float curPos = getCurContainerPos();
+		if(clampPos(curPos) != curPos || Math.Abs(_speed) < MinGlideSpeed)return false;
+		_gliding = true;
+		_lastTime = Time.realtimeSinceStartup;
+		FrameTimerManager.getInstance().add("onGlide",0.01f,onGlide);
+		return true;
+	}
+	
+	private void onGlide(float deltaTime = 0f)
+	{
+		float now = Time.realtimeSinceStartup;
+		// The exact distance for the time passed, so the glide length does not depend on the tick
+		// rate. Example: 900 units per second cover about 287 units before the glide ends.
+		float decay = Mathf.Exp(-GlideDrag*(now - _lastTime));
+		float newPos = getCurContainerPos() + _speed*(1 - decay)/GlideDrag;
+		_speed *= decay;
+		_lastTime = now;
+		float fixedPos = clampPos(newPos);
+		if(fixedPos != newPos || Math.Abs(_speed) < MinGlideSpeed)
+		{
+			stopGlide();
+		}
+		setCurContainerPos(fixedPos);
+	}
+	
+	private void stopGlide()
+	{
+		_gliding = false;
+		FrameTimerManager.getInstance().removeCallback(onGlide);
 	}
 	
 	
@@ -182,15 +305,9 @@
 	protected void checkPosFix()
 	{
 		float curPos = getCurContainerPos();
-		float newPos = -1;
-		// A position already inside [minPos, maxPos] schedules nothing.
-		if(curPos <  minPos)
-		{
-			newPos = minPos;
-		}else if(curPos > maxPos){
-			newPos = maxPos;
-		}
-		if(newPos != -1)
+		float newPos = clampPos(curPos);
+		// A position already in range schedules nothing.
+		if(newPos != curPos)
 		{
 			gotoTargetPos(newPos);
 		}
@@ -198,6 +315,8 @@
 	
 	private void gotoTargetPos(float pos)
 	{
+		// The ease and a glide must not move the container at the same time.
+		stopGlide();
 		_targetPos = pos;
 		// Skipped after dispose, because dispose has already removed this callback and nothing
 		// would clear a new one.
@@ -234,6 +353,11 @@
 		get {return _dragable;}
 		set {
 			_dragable = value;
+			// A glide is part of the drag, so it ends when dragging is turned off.
+			if(!_dragable)
+			{
+				stopGlide();
+			}
 			// With the collider off, onPress no longer fires, so the container cannot be dragged.
 			if(dragcollider != null)
 			{
